Building an IIRFilterRejector with a width, center or sampling rate that cannot yield a working notch succeeds silently, and the filter then produces NaN, runaway or otherwise meaningless output. Construction should fail at once with an out-of-range argument error that names the offending parameter and says what is allowed. Workable parameters, including zero width and a center above half the sampling rate, must behave as today.

The IIRFilterRejector constructor goes straight from its three floats to angles: w0 from center and w1 from width, both divided by samplingRate. Nothing checks the inputs. The sensitive one is w1, because its tangent sets the bandwidth term. Once width reaches half of samplingRate, w1 reaches π/2, where the tangent has its pole; just beyond that, or for a small negative width, the tangent turns negative. The last feedback coefficient, (1-tg)/be with be equal to 1+tg, is the product of the filter's poles, and with a negative tg its magnitude is above 1. That is an unstable filter, and its output grows without bound.

Take center 50, width 40 and rate 60. Today w1 is 2π/3, tg is about -1.73, and the last coefficient comes out near -3.73, with no complaint. With the check, the width is refused because 40 is not below 30, and the message states the rate of 60, since the width on its own does not explain the failure. A rate of 0 currently gives an infinite w0 for center 50, whose cosine is NaN; it now fails on samplingRate. With 50, 10 and 500, tg is about 0.063 and the last coefficient about 0.882, before and after alike, because the formulas do not change.

I check the arguments rather than inspecting the finished coefficients. A test for NaN or infinity on the arrays would miss the case of rate 60, where every number is finite, and could not say which argument is at fault. ArgumentOutOfRangeException carries the parameter name and the value, which is what someone setting up a filter needs. The sampling rate has to be checked first, because the limit on the width depends on it.

Two boundaries deserve care. A zero width gives tg of 0 and a last coefficient of exactly 1; that is finite and on the edge rather than past it, so I keep accepting it. A center above half the sampling rate looks wrong but is useful: interference at 50 sampled at 80 folds down to 30, and the cosine of w0 puts the notch there too. So center only has to be finite. The width condition is written as a negated range, so NaN fails it without a separate test.

One caller builds this filter with center 50, width 40 and a rate known only at run time, so it now gets an exception for rates of 80 or below. Amplifier rates are probably well above that, but it still has to be checked. Tests should pin the parameter name for a zero, negative and NaN rate, an infinite center, and a width that is negative, NaN or exactly half the rate. They should also show that zero width and a center above half the rate still construct.

@@ -49,11 +49,37 @@
         /// Конструктор класса
         /// </summary>
         /// <param name="center">центр подавления</param>
-        /// <param name="width">ширина подавления</param>
+        /// <param name="width">ширина подавления, от 0 до половины частоты дискретизации (не включая её)</param>
         /// <param name="samplingRate">частота дискретизации</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// при заданных параметрах нельзя построить устойчивый фильтр
+        /// </exception>
         public IIRFilterRejector(float center, float width, float samplingRate)
             : base()
         {
+            if (float.IsNaN(samplingRate) || float.IsInfinity(samplingRate) || samplingRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("samplingRate", samplingRate,
+                    "The sampling rate must be a positive finite number.");
+            }
+
+            // A center above half the sampling rate is allowed: interference at that frequency
+            // folds down to the same place as the notch.
+            if (float.IsNaN(center) || float.IsInfinity(center))
+            {
+                throw new ArgumentOutOfRangeException("center", center,
+                    "The center frequency must be a finite number.");
+            }
+
+            // Outside this range tan(w1) is negative, blows up or repeats the value of another
+            // width. When it is negative, the filter is unstable. NaN fails the check as well.
+            if (!(width >= 0 && width < samplingRate / 2))
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The suppression width must be at least 0 and less than half the sampling rate of "
+                    + samplingRate + ".");
+            }
+
             double w0 = 2 * Math.PI * center / samplingRate;
             // w1 is half the angular width of the notch. tan(w1) sets the bandwidth term of the
             // second-order notch.
@@ -76,6 +102,8 @@
             {
                 1f,
                 -2*cosW0/be,
+                // The product of the poles, (1-tg)/(1+tg). The width check keeps tg from being
+                // negative, so its magnitude never exceeds 1.
                 (1-tg)/be
             };
 
